The debug panel locks the "Movable" and "Float" toggles when their LimitationHolder budgets reach zero, but using these toggles never spends or refunds any budget. A player can unfreeze or float any number of objects, and the limits have no effect. Only wacky gravity keeps its count correctly. Unfreezing and turning floating on should each use up one budget, and undoing them should give it back. Repeating an event with the same state must leave the counts unchanged.

When `changeTarget` opens the panel, it locks a checked movable toggle if `limitationHolder.isMovableOptions` is zero or less. It also locks an unchecked vertical-cycle toggle if `moveVerticallyOptions` is zero or less. Its comments say unfreezing and turning floating on each use up a budget. The handlers never touch these counters, though. `toggleMovable` sets `controls.enabled = !this.itemMovableToggle.isOn` and reconfigures the rigidbody. `toggleVerticalCycle` only flips `goingUp`. Both budgets therefore stay at their starting value, and the locks only apply if a level begins with a budget of zero. `toggleWackyGravity` already shows the intended pattern: it decrements `reverseGravityOptions` when spending a use, increments it when restoring, and does nothing when the state already matches the checkbox.

That guard matters because the toggle events fire more often than the player clicks. `changeTarget` assigns `isOn` to match the new target, and that assignment probably raises the same value-changed callback. A naive "decrement on unfreeze" would spend budget just from opening the panel on an object that is already unfrozen. So I compare the new state with the current one and only change the count when they differ. For the movable case I compare the wanted `controls.enabled` with the current value. Going from false to true spends one `isMovableOptions`, and going from true to false refunds one. I keep the rigidbody setup running on every call, as it does today. The example calls `toggleMovable()` directly and may rely on the constraints being reapplied, so I do not return early. For the vertical case I first compute the new `goingUp` with the existing `startedGoingUp` branch. If it differs from the current `goingUp`, a checked toggle spends one `moveVerticallyOptions` and an unchecked one refunds it.

Example: `isMovableOptions` is 1 and a crate is frozen (`controls.enabled` false, toggle checked). The player unchecks it. Today `controls.enabled` becomes true and the budget stays 1, so a second frozen crate still opens with an interactable toggle. With the guard, the budget drops to 0, and a second frozen crate opens with its toggle locked and its label at `disabled_opacity`. If the callback fires again with the toggle still unchecked, `controls.enabled` already equals the wanted value and the count stays 0. Checking the box again refunds it to 1.

Edge cases: an object whose `goingUp` does not match the state `Select` reported could be charged when the panel first syncs. That is the same behaviour gravity already has with its sign check, so I accept it. A toggle that is already on stays interactable so it can be switched off, and switching it off is a refund, so the player can always undo. The horizontal cycle has no budget and stays untouched. `LimitationHolder` probably stores these counters as numeric fields, since they are compared with `<= 0`, so `+= 1` and `-= 1` work.

A test should unfreeze through `toggleMovable` and check that `isMovableOptions` drops by one. It should call the handler again with the same state and check the count does not change. It should refreeze and check the refund. The same sequence applies to the vertical toggle, for both `startedGoingUp` values.

@@ -161,7 +161,15 @@
         Rigidbody2D targetRigidbody = this.target.GetComponent<Rigidbody2D>();
         // Unfrozen bodies become Dynamic with only rotation frozen. Frozen bodies keep their
         // bodyType but lose all movement.
-        controls.enabled = !this.itemMovableToggle.isOn;
+        bool wantEnabled = !this.itemMovableToggle.isOn;
+        // Only a real change of state touches the budget, so a repeated event with the same
+        // state changes nothing. Unfreezing spends one unfrozen budget, freezing refunds it.
+        if (controls.enabled != wantEnabled)
+        {
+            if (wantEnabled) this.limitationHolder.isMovableOptions -= 1;
+            else this.limitationHolder.isMovableOptions += 1;
+        }
+        controls.enabled = wantEnabled;
         if (controls.enabled){
             targetRigidbody.bodyType = RigidbodyType2D.Dynamic;
             targetRigidbody.constraints = RigidbodyConstraints2D.FreezeRotation;
@@ -176,14 +184,23 @@
         VerticalCycle verticalCycle = this.target.GetComponent<VerticalCycle>();
         // For a cycle that started raised, checked means going down, so goingUp takes the inverse
         // of the toggle.
+        bool newGoingUp;
         if (verticalCycle.startedGoingUp)
         {
-            verticalCycle.goingUp = !this.itemVerticalCycleToggle.isOn;
+            newGoingUp = !this.itemVerticalCycleToggle.isOn;
         }
         else
         {
-            verticalCycle.goingUp = this.itemVerticalCycleToggle.isOn;
-        }
+            newGoingUp = this.itemVerticalCycleToggle.isOn;
+        }
+        // Turning floating on spends one platform budget and turning it off refunds it; a
+        // repeated event with the same state changes nothing.
+        if (verticalCycle.goingUp != newGoingUp)
+        {
+            if (this.itemVerticalCycleToggle.isOn) this.limitationHolder.moveVerticallyOptions -= 1;
+            else this.limitationHolder.moveVerticallyOptions += 1;
+        }
+        verticalCycle.goingUp = newGoingUp;
     }
     public void toggleHorzitonalCycle() {
         Debug.Log("Toggle horiz cycle");
